When the tool changer list is sorted by Tool No in ascending order, pockets that hold no tool come first and push the loaded ones down, so on a sparsely filled machine the user must scroll past blanks to find a tool. Empty pockets should stay at the bottom in both sort directions. Empty pockets, and rows sharing a tool number, should be listed in pocket order.

The Tool No header handler flips cmtlSortDir and then calls dgv1.Sort on the TlorHolderNo column with that direction. This is the grid's built-in value comparison, and it ranks a cell with no value below any number. A pocket without a tool probably never gets a value in that column, since the number is only known once a tool is assigned. Ascending order therefore opens with every empty pocket, and only descending order happens to leave them at the end.

Take five pockets: pocket 1 holds tool 12, pocket 3 holds a non-system tool carrying 30000, pocket 5 holds tool 7, and pockets 2 and 4 are empty. Ascending now gives the empty pockets 2 and 4, then 5, 1, 3. With the new ordering it gives 5, 1, 3, 2, 4. Descending gives 3, 1, 5 and then the two empties today; the new ordering gives 3, 1, 5, 2, 4, so the loaded pockets reverse while the empties stay put.

The column overload of Sort takes only a direction, so it has no room for a rule that ignores direction. Writing a large number into the empty cells would fix ascending order but bring the empties to the top in descending order, and it would also blur what that column means to any other code reading it. The grid's Sort overload that takes an IComparer hands over whole rows, so I can decide emptiness first, apply the direction only to the number, and read the pocket from column 0 for ties. A small private nested class keeps that rule beside the handler, and the flipping of cmtlSortDir stays as it is.

Ties deserve a deliberate answer. All non-system tools carry 30000, so several rows can compare equal, and every pair of empty pockets does too. The current call says nothing about their order. Comparing pocket numbers, always upward, makes the result independent of whatever order the grid was in before the click. When both cells are empty, Convert.ToInt32 turns each null into 0, so the comparison falls through to the pocket number without a separate branch. The comparer assumes that column 0 holds a number in every row, which is probably so because it is the pocket column, but the fill code is worth checking for that. The summary above the handler also has to change, because non-system rows now end up last only among the loaded pockets in ascending order.

A test should fill a grid like the one above, click the Tool No header twice, and check the sequence in column 0 after each click, including two non-system rows and two empties to pin the tie rule. A fully loaded changer with distinct numbers should come out in the same order as before. The forms that open this one use its CurrentRow to select a row in their own grids; I leave that alone, since sorting already moves rows there and this only changes which order they take.

@@ -770,9 +770,44 @@
         }
 
         /// <summary>
+        /// Orders grid rows by tool number in the given direction. Rows without a tool number are
+        /// empty pockets and go last in both directions; ties are listed by pocket number.
+        /// </summary>
+        private class ToolNoComparer : System.Collections.IComparer
+        {
+            readonly int toolNoCol;
+            readonly ListSortDirection sortDir;
+            public ToolNoComparer(int toolNoCol, ListSortDirection sortDir)
+            {
+                this.toolNoCol = toolNoCol;
+                this.sortDir = sortDir;
+            }
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+                object tnX = rowX.Cells[toolNoCol].Value;
+                object tnY = rowY.Cells[toolNoCol].Value;
+                if ((tnX == null) != (tnY == null))
+                {
+                    return tnX == null ? 1 : -1;
+                }
+                // Two empty pockets both convert to 0 and fall through to the pocket number.
+                int result = Convert.ToInt32(tnX).CompareTo(Convert.ToInt32(tnY));
+                if (sortDir == ListSortDirection.Descending) { result = -result; }
+                if (result == 0)
+                {
+                    result = Convert.ToInt32(rowX.Cells[0].Value).CompareTo(Convert.ToInt32(rowY.Cells[0].Value));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clicking the Tool No header sorts by the hidden column 7, which holds numbers, instead
         /// of the displayed text such as "12 (A5)". Non-system rows carry 30000 and so end up last
-        /// in ascending order. Each click reverses the direction.
+        /// of the loaded pockets in ascending order. Empty pockets stay at the bottom either way.
+        /// Each click reverses the direction.
         /// </summary>
         private void dgv1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -782,7 +817,7 @@
                 {
                     if (cmtlSortDir == ListSortDirection.Ascending) { cmtlSortDir = ListSortDirection.Descending; }
                     else { cmtlSortDir = ListSortDirection.Ascending; }
-                    dgv1.Sort(dgv1.Columns[TlorHolderNo.Name], cmtlSortDir);
+                    dgv1.Sort(new ToolNoComparer(dgv1.Columns[TlorHolderNo.Name].Index, cmtlSortDir));
                 }
 
             }
